The ad bridge sends show and hide requests for the banner and the offers wall but keeps no record of what it has asked for. Game code that wants a single button to flip the banner, or that needs to know whether the banner or offers wall is up before laying out its own UI, has to keep its own flags in step with every call site. That copy easily drifts. The bridge should remember what it last requested for the banner (shown or hidden, and which edge) and for the offers wall. It should expose that state and offer a single call that flips the banner.

Today every public method except init does one thing. On Android it forwards a call of the same name to the activity held in mJo. On other platforms it does nothing. showBanner passes its isTop flag straight through and forgets it. hideBanner, showOffers and hideOffers forward their calls and return. Nothing on the C# side records the last request. A caller that wants to know whether it has put a banner on screen, or at which edge, has to track that itself.

This is a gap in the bridge's own job. It already owns the show and hide requests for both surfaces, so it is the natural place to remember them. The obvious alternative is to ask the activity through JNI whether the banner is visible. That would need Java methods this class does not call today, and I cannot assume they exist. I will record the state on the C# side from the requests the class itself sends.

I want the recorded state to mean "what this bridge last asked the activity to do". I do not want it to mean "what the game wanted". So I set the flags only inside the existing Android branches, right after the mJo.Call succeeds. If the call throws because the JNI lookup fails, the flag keeps its old value, which is correct. On other platforms nothing is shown. If the flags flipped there, isBannerVisible would report true in the editor with no banner anywhere, and that is misleading. The flags therefore stay false off Android.

The state is three private statics next to mJo, in the same m-prefixed style: mBannerVisible, mBannerTop and mOffersVisible. Callers read them through small static methods, isBannerVisible, isBannerTop and isOffersVisible. These use the lowerCamel method style the rest of the class uses, not C# properties, which the file never uses. The fields are private so only the bridge's own requests can change them.

The feature callers will use most is toggleBanner. If mBannerVisible is true it calls hideBanner. Otherwise it calls showBanner with mBannerTop, so the banner comes back at the edge it was last shown at. I route through the existing methods rather than calling mJo directly. That way the platform check and the flag updates stay in one place. toggleBanner needs no platform check of its own. Off Android, mBannerVisible is always false, so it calls showBanner, which does nothing there.

Before the first showBanner, mBannerTop has its default value of false. A toggle at that point shows the banner at the bottom. That matches passing false to showBanner, so the default is bottom unless the game has asked for top. For the offers wall I record visibility only. There is no position to remember, and the task does not call for a toggle there.

init also needs care. It reads currentActivity again every time it runs, and a freshly fetched activity probably has no banner or offers wall up. Leaving mBannerVisible true across a re-init would make the next toggle send hideBanner to an activity with nothing to hide. So inside init's Android branch, after mJo is assigned, I clear mBannerVisible and mOffersVisible. I keep mBannerTop, because it is a placement preference rather than screen state, and keeping it means the banner returns at the same edge after a re-init. On other platforms init still does nothing.

The header comment says every method other than init calls the same-named Java method. That stops being true with toggleBanner and the three query methods, so I will reword it. The new wording says the bridge remembers the banner and offers requests it has sent, and that the query methods and toggleBanner work from that record. The existing remark that the activity is read once stays accurate.

Here are two examples. On Android today, showBanner(true) followed by hideBanner() sends the two calls and leaves no trace, and the caller has no way to ask what happened. With the change, showBanner(true) leaves isBannerVisible() true and isBannerTop() true. A following toggleBanner() sends hideBanner and isBannerVisible() becomes false. A second toggleBanner() sends showBanner with true, so the banner reappears at the top. Off Android, the same sequence sends nothing, and both isBannerVisible() and isOffersVisible() stay false throughout.

Existing callers are unaffected. The startup code and the tests call init, showBanner(true), spendPoints(5), queryPoints and hideBanner. All of them keep their signatures, and off Android they still produce no Java traffic, so a logged hideBanner still yields an empty string. A test should check that off Android the queries stay false after show calls and that toggleBanner sends nothing. Where JNI can be stubbed, a test should check the show/hide/toggle sequence above and that init clears visibility but keeps the banner edge.

@@ -1,8 +1,10 @@
 /*
  * Static bridge that forwards ad and points requests to the current Android activity through
- * Unity's JNI wrappers. init fetches the activity once into mJo, and every other method calls the
- * same-named Java method on it. On other platforms each method does nothing, so on Android init
- * must run first.
+ * Unity's JNI wrappers. init fetches the activity once into mJo, and the request methods call the
+ * same-named Java method on it. On other platforms each request does nothing, so on Android init
+ * must run first. The bridge also remembers the banner and offers requests it has sent, so
+ * isBannerVisible, isBannerTop, isOffersVisible and toggleBanner work from that record instead of
+ * asking the activity.
  */
 using UnityEngine;
 
@@ -19,6 +21,31 @@
 
     private static AndroidJavaObject mJo;
 
+    /// <summary>
+    /// Last banner and offers requests actually sent to the activity. They only change on Android,
+    /// after the Java call has gone through.
+    /// </summary>
+    private static bool mBannerVisible;
+
+    private static bool mBannerTop;
+
+    private static bool mOffersVisible;
+
+    public static bool isBannerVisible()
+    {
+        return mBannerVisible;
+    }
+
+    public static bool isBannerTop()
+    {
+        return mBannerTop;
+    }
+
+    public static bool isOffersVisible()
+    {
+        return mOffersVisible;
+    }
+
     public static void init()
     {
         if (Application.platform == RuntimePlatform.Android)
@@ -26,6 +53,9 @@
             mJc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             // The activity is read once here, so later calls keep going to this stored object.
             mJo = mJc.GetStatic<AndroidJavaObject>("currentActivity");
+            // A freshly fetched activity shows nothing yet; the banner edge is kept as a preference.
+            mBannerVisible = false;
+            mOffersVisible = false;
         }
     }
 
@@ -35,6 +65,8 @@
         {
             // The bool must match a Java method taking a boolean, or the JNI lookup fails.
             mJo.Call("showBanner", isTop);
+            mBannerVisible = true;
+            mBannerTop = isTop;
         }
     }
 
@@ -43,6 +75,23 @@
         if (Application.platform == RuntimePlatform.Android)
         {
             mJo.Call("hideBanner");
+            mBannerVisible = false;
+        }
+    }
+
+    /// <summary>
+    /// Hides the banner if it is showing, otherwise shows it at the edge last passed to showBanner
+    /// (the bottom if showBanner has not been called yet).
+    /// </summary>
+    public static void toggleBanner()
+    {
+        if (mBannerVisible)
+        {
+            hideBanner();
+        }
+        else
+        {
+            showBanner(mBannerTop);
         }
     }
 
@@ -83,6 +132,7 @@
         if (Application.platform == RuntimePlatform.Android)
         {
             mJo.Call("showOffers");
+            mOffersVisible = true;
         }
     }
 
@@ -91,6 +141,7 @@
         if (Application.platform == RuntimePlatform.Android)
         {
             mJo.Call("hideOffers");
+            mOffersVisible = false;
         }
     }
 
